The reverb tail always comes out at full stereo width, so a track placed narrowly in the mix still gets a wide tail. Let callers choose how wide the tail is, from mono to today's spread, without narrowing the dry signal. Existing calls must sound exactly the same.

Process sums each stereo frame into one input, ends up with two tails, reverbL and reverbR, and adds each to its own channel scaled by the same wet gain. The caller controls only mix and size, so the separation between the two tails is fixed. Narrowing the output afterwards is no substitute, because by then the tail has been added in place to the dry samples and both would be narrowed together. The control has to act where the tails are still separate from the dry signal.

I blend the two tails with a pair of gains, one for a channel's own tail and one for the opposite tail. They are wet times (0.5 + 0.5 * width) and wet times (0.5 - 0.5 * width), so they always add up to wet. A mid/side form would do the same job, but it rebuilds left and right from a sum and a difference, which can round differently even at full width. With the gain pair, width 1 gives exactly wet and zero, so finite samples come out as they do now. Both gains are worked out once before the loop.

Take mix 0.5 with WetScale 3, so wet is 1.5, and a frame where reverbL is 0.2 and reverbR is -0.1. Today the channels receive 0.3 and -0.15, and width 1 gives the same. At width 0 both gains are 0.75 and each channel receives 0.075. At width 0.5 the gains are 1.125 and 0.375, giving 0.1875 and -0.0375. The sum across the channels stays 0.15 every time, so a mono fold-down does not change with width. A narrow tail can still sound somewhat quieter in stereo, since parts that differ between the tails cancel.

Width goes last with a default of 1, so calls passing three arguments still compile and keep their result. TrackChain holds a Reverb and resets it, and it probably calls Process too; it needs no change until it wants to offer the control. I clamp width to 0 through 1, because above 1 the cross gain turns negative and would leak an inverted tail into the far channel. Tests should pin that omitting width matches passing 1, that width 0 adds the same amount to both channels while a panned dry signal keeps its left-right difference up to rounding, and that out-of-range values behave like the nearest limit.

@@ -47,10 +47,18 @@
     }
 
     /// <summary>Add the tail to interleaved stereo in place.</summary>
-    public void Process(Span<float> stereo, float mix, float size)
+    /// <remarks><paramref name="width"/> runs from 0, the same tail in both channels, to 1,
+    /// each channel keeping only its own. The dry signal is never narrowed.</remarks>
+    public void Process(Span<float> stereo, float mix, float size, float width = 1f)
     {
         float feedback = FeedbackLow + FeedbackRange * size;
         float wet = mix * WetScale;
+
+        // The two gains sum to wet at any width, so a mono fold-down does not change.
+        // Past 1 the cross gain would go negative and leak an inverted tail.
+        width = Math.Clamp(width, 0f, 1f);
+        float wetOwn = wet * (0.5f + 0.5f * width);
+        float wetCross = wet * (0.5f - 0.5f * width);
 
         for (int i = 0; i < stereo.Length; i += 2)
         {
@@ -68,8 +76,11 @@
                 reverbR = _allpasses[a + 1].Allpass(reverbR);
             }
 
-            stereo[i] += reverbL * wet;
-            stereo[i + 1] += reverbR * wet;
+            // Blend only the tails, so the panning of the dry signal survives.
+            float tailL = reverbL * wetOwn + reverbR * wetCross;
+            float tailR = reverbR * wetOwn + reverbL * wetCross;
+            stereo[i] += tailL;
+            stereo[i + 1] += tailR;
         }
     }
 
